Tests that wait for a condition on the running program, such as a tag value changing, must squeeze a yes/no check into the object-returning WaitFor with an `? "" : null` trick. The fixture should offer a plain condition wait, evaluated on the UI thread, with the same timeout and failure handling.

WaitFor polls a probe every 100 ms for up to 300 rounds. Before each round it rethrows a stored program failure, and it stops as soon as the probe returns something non-null. Because of `where T : class`, it can only wait for an object to show up. Many waits are really conditions. The alarm test waits for `Alarm_ImageToggle` to change by writing `m_Program.WaitFor(() => m_Program.Ui(() => ... != toggle ? "" : null), ...)`. The empty string there is meaningless: it only exists so the wait has a non-null result. PressIntoDialog does the same thing when it waits for the dialog to close. Its probe returns `dialog.Visible ? null : dialog`, and nobody uses the returned dialog.

I want a public WaitUntil that takes a `Func<bool>` and a description. The condition is evaluated on the UI thread through Ui, because the tags and forms it reads belong there. The method delegates to WaitFor, so the 30-second limit, the TimeoutException text ("Waited in vain for " + what) and the early rethrow of the program's failure all stay in one place. I considered a separate loop with a bool result, but it would duplicate the timing and failure logic. I also considered loosening the class constraint on WaitFor, but that would change the null-means-not-yet contract that existing callers rely on.

Inside the fixture, PressIntoDialog's closing wait becomes `WaitUntil(() => !dialog.Visible, ...)`. Its behaviour does not change: the check still runs on the UI thread, and the message stays "Waited in vain for the Login dialog to close" when a Login dialog never closes. The existing WaitFor callers keep compiling and behaving as before, since WaitFor itself is untouched. `Ui(condition)` binds to `Ui<bool>`, because a `Func<bool>` does not convert to Action.

Two examples. With the condition `() => true`, the first probe yields "" and WaitUntil returns on round one, just as the old dialog wait returned once Visible was false. With a condition that never holds, both the old and the new forms throw TimeoutException after 300 rounds. A test should check that a toggled tag wait passes through WaitUntil, and that PressIntoDialog still returns only after the dialog is hidden.

@@ -74,6 +74,14 @@
             throw new TimeoutException("Waited in vain for " + what);
         }
 
+        /// <summary>Waits until the condition, evaluated on the UI thread, holds; times out and fails as WaitFor does.</summary>
+        public void WaitUntil(Func<bool> condition, string what)
+        {
+            // WaitFor stops on a non-null result, so a condition that holds is reported as an
+            // empty string; the condition runs on the UI thread, where the tags and forms live.
+            WaitFor(() => Ui(condition) ? "" : null, what);
+        }
+
         /// <summary>Presses the control; the dialog of that title must open, and is handed to the caller while it is up.</summary>
         public void PressIntoDialog(Func<Control> control, string title, Action<Form> useDialog)
         {
@@ -82,7 +90,7 @@
             MainWindow.BeginInvoke((Action)(() => Screen.Press(control())));
             Form dialog = WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible)), "the " + title + " dialog");
             Ui(() => useDialog(dialog));
-            WaitFor(() => Ui(() => dialog.Visible ? null : dialog), "the " + title + " dialog to close");
+            WaitUntil(() => !dialog.Visible, "the " + title + " dialog to close");
         }
 
         /// <summary>Closes a host dialog with its Close button.</summary>
